The backward play of a tutorial callout has fixed timing that nobody can tune per callout, and the star's delay depends on what played before. Playing backward twice in a row makes the star leave much sooner the second time. We want the delay and duration of the star movement, window scale and star colour to be adjustable in the inspector for backward plays. Forward plays must return to their inspector timing, colour duration included. Callouts that nobody tunes must keep today's timing for a backward play that follows a forward one, and repeat it every time.

The three play methods each choose between a forward and a backward timing before they start their tween. Forward uses values that Awake has saved from the inspector. Backward is a mixture: the window scale gets the literals 0.2 and 0.01, the star colour borrows the saved window delay, and the star position divides the window tween's live delay by 1.4. None of those backward numbers can be set for a single callout, so changing how one of them closes means changing code that probably serves several.

The star position has a second problem, which is the more serious one. It reads `windowScale.delay`, and that is the very field that `PlayWindowScale` overwrites. The existing comment admits it: the delay is the one left by the previous window play. After a forward play the field holds the inspector delay, and after a backward play it holds 0.2. So the same call, `PlayAll(false)`, yields different star timing depending on history.

Take a callout whose window delay is 0.7 in the inspector. Under the present lines, a forward play followed by a backward one gives the star 0.7 / 1.4, so 0.5 seconds. A second backward play finds 0.2 in the window tween and gives the star 0.2 / 1.4, roughly 0.143 seconds. The star colour still waits 0.7 both times, because it reads the saved field. The star and its colour therefore drift apart on the second play for no intended reason. With the saved window delay as the source, the star waits 0.5 both times.

The smallest repair would be to swap `windowScale.delay` for `windowScaleDelay` and stop there. That cures the dependence on history but leaves the other need untouched, since the ratio and the two window literals stay out of a designer's reach. The opposite choice, reordering the plays so that the window goes first, would be worse: the star would then always read 0.2 when going backward, and the normal closing would change from 0.5 to about 0.143 in my example.

So I want a small serializable group of settings on the component, `backwardTiming`, with a delay and a duration for each of the three tweens. I keep it as one group and not six loose public fields, because the component already exposes a row of references and the timings belong together under one foldout. It also keeps names such as `starPosDelay` free of confusion with the private forward fields that carry the same names in the outer class.

The defaults need care, because existing scenes and prefabs hold no data for the new group. The star and colour defaults cannot be plain constants: they derive from each callout's own forward values. I therefore let every setting start at -1 and treat any negative value as "use the default". A delay or duration below zero has no sensible meaning, so nothing useful is lost. Zero stays a real setting, which matters because a star that leaves immediately is a likely wish. Unity keeps the initializer values for fields missing from stored data, so untouched callouts land on the defaults.

The defaults themselves reproduce today's ordinary closing. The star waits the saved window delay divided by 1.4 and moves for its saved duration; the window waits 0.2 and shrinks in 0.01; the colour waits the saved window delay. I give the three bare numbers names, since they are now fallbacks and not the only possible values. One helper makes the negative test, so all six settings read the same way.

Colour duration is the odd one out. Today `PlayStarColor` sets only the delay and leaves the duration alone, so there is no saved forward value. Once a backward play may write a different duration, a forward play has to put the inspector one back, or the tuned closing would leak into the next opening. Awake must therefore save `starColor.duration` next to the other values. The consequence is that each play now writes that field, so code that changes it at run time after Awake would be overruled. Position and window durations already behave that way.

A tuned example shows the rest. Suppose the star duration is 0.6 in the inspector, and someone sets the backward star delay to 0 and its duration to 0.3. Today the closing star runs for 0.6 whatever anyone wants, since both branches of that conditional give the same saved value. With the new lines it starts at once and runs for 0.3, and the next forward play restores the saved delay and 0.6.

Callers should need no change. The tutorial manager calls `PlayAll(false)` and schedules its follow-up steps from `starPosition.duration` plus `starPosition.delay` and a small margin, so whatever timing I write to the tween carries through to those steps. One caveat is that the star's default now relies on a value saved in Awake, so a play on an object that has never been active would see zero there. The forward values and the colour's backward delay already carry that same dependence, so I accept it.

A test should pin the history case first: with a window delay of 0.7, play forward, then backward twice, and expect a star delay of 0.5 after each backward play. Next, an untouched callout should give the window 0.2 and 0.01 and the colour 0.7. Then, with all six settings filled in, including one zero, a backward play should write exactly those values, and a following forward play should bring back every inspector value, the colour duration in particular. The tween components must be assigned before Awake runs for the saved values to be meaningful.

@@ -1,9 +1,10 @@
 /*
  * Plays a tutorial callout's three tweens together: the star moving from pointA, the window scale
  * and the star colour. Awake saves the inspector delays and durations so that forward plays can
- * restore them after a backward play has overwritten them. While enabled, the class re-anchors the
- * star's start at pointA on layout changes. Every frame it keeps the window tail horizontally
- * under pointA.
+ * restore them after a backward play has overwritten them. Backward plays take their timing from
+ * backwardTiming and those saved values, so it does not depend on which play came before. While
+ * enabled, the class re-anchors the star's start at pointA on layout changes. Every frame it keeps
+ * the window tail horizontally under pointA.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
 	public GameObject windowTail;
 	public Transform windowCenterNode;
 
+	// Timing of a backward play, in seconds. A negative value stands for the default named above
+	// each field; zero is a real setting.
+	[System.Serializable]
+	public class BackwardTiming
+	{
+		// Default: the window scale's forward delay divided by WindowToStarDelayRatio.
+		public float starPosDelay = -1f;
+
+		// Default: the star position's forward duration.
+		public float starPosDuration = -1f;
+
+		// Default: DefaultBackwardWindowDelay.
+		public float windowScaleDelay = -1f;
+
+		// Default: DefaultBackwardWindowDuration.
+		public float windowScaleDuration = -1f;
+
+		// Default: the window scale's forward delay.
+		public float starColorDelay = -1f;
+
+		// Default: the star colour's forward duration.
+		public float starColorDuration = -1f;
+	}
+
+	public BackwardTiming backwardTiming = new BackwardTiming();
+
+	private const float WindowToStarDelayRatio = 1.4f;
+	private const float DefaultBackwardWindowDelay = 0.2f;
+	private const float DefaultBackwardWindowDuration = 0.01f;
+
 	private float starPosDelay;
 	private float starPosDuration;
 
@@ -26,6 +57,7 @@
 	private float windowScaleDuration;
 
 	private float starColorDelay;
+	private float starColorDuration;
 	
 	void Awake()
 	{
@@ -33,6 +65,7 @@
 		starPosDuration = starPosition.duration;
 		windowScaleDelay = windowScale.delay;
 		starColorDelay = starColor.delay;
+		starColorDuration = starColor.duration;
 		windowScaleDuration = windowScale.duration;
 	}
 
@@ -72,25 +105,31 @@
 	public void PlayStarPosition(bool forward)
 	{
 		HandleOnLayoutChanged(null);
-		// Going backward, the star waits the window scale's current delay divided by 1.4. PlayAll
-		// calls this before PlayWindowScale, so that delay is the one left by the previous window
-		// play, e.g. 0.7 gives 0.5.
-		starPosition.delay = !forward ? windowScale.delay / 1.4f : starPosDelay;
-		starPosition.duration = !forward ? starPosDuration : starPosDuration;
+		// The default backward delay rests on the saved window delay, e.g. 0.7 gives 0.5. The live
+		// windowScale.delay will not do, as an earlier backward play may have overwritten it.
+		starPosition.delay = !forward ? BackwardOrDefault(backwardTiming.starPosDelay, windowScaleDelay / WindowToStarDelayRatio) : starPosDelay;
+		starPosition.duration = !forward ? BackwardOrDefault(backwardTiming.starPosDuration, starPosDuration) : starPosDuration;
 		starPosition.Play(forward);
 	}
 
 	public void PlayWindowScale(bool forward)
 	{
-		windowScale.delay = !forward ? 0.2f : windowScaleDelay;
-		windowScale.duration = !forward ? 0.01f : windowScaleDuration;
+		windowScale.delay = !forward ? BackwardOrDefault(backwardTiming.windowScaleDelay, DefaultBackwardWindowDelay) : windowScaleDelay;
+		windowScale.duration = !forward ? BackwardOrDefault(backwardTiming.windowScaleDuration, DefaultBackwardWindowDuration) : windowScaleDuration;
 		windowScale.Play(forward);
 	}
 
 	public void PlayStarColor(bool forward)
 	{
-		starColor.delay = !forward ? this.windowScaleDelay : starColorDelay;
+		starColor.delay = !forward ? BackwardOrDefault(backwardTiming.starColorDelay, windowScaleDelay) : starColorDelay;
+		starColor.duration = !forward ? BackwardOrDefault(backwardTiming.starColorDuration, starColorDuration) : starColorDuration;
 		starColor.Play(forward);
+	}
+
+	// Returns the inspector setting of a backward play, or the default if the setting is negative.
+	private static float BackwardOrDefault(float setting, float defaultValue)
+	{
+		return setting < 0f ? defaultValue : setting;
 	}
 
 	private void UpdateWindowTail()
